Every time the promotion list refreshes, the grid is emptied and refilled, and the rows the user had selected are forgotten. They then have to find the same promotions again before doing anything else with them, and may act on the wrong row. After any refresh, including a filter change, promotions that are still listed should stay selected, with the first of them scrolled into view.

Dt2Show starts with dataGridView1.Rows.Clear() and then adds a newly built DataGridViewRow for each table row that passes its checks. The selection belongs to the old row objects, so it goes away with them, and nothing after Rows.Add(dgRow) puts it back. Whatever is selected afterwards is simply the grid's own default, probably the first row once the form is on screen. That is awkward in a list where people select promotions in order to act on them, because a second action can land on a promotion they never picked.

Row indexes are no use for carrying the selection across, since a different filter or order can move a promotion to another position. The promotion ID is the stable key, and it sits in the first cell of every row. I therefore collect the IDs of the selected rows just before the clear and look them up again after the loop. Doing this inside Dt2Show rather than around each action means every refill gets the same treatment. The cost is that a filter change also keeps the selection and may scroll the grid to it, which I think is what a user expects.

Take a grid holding P1, P2 and P3 with P2 and P3 selected, refilled with the same three. Today both selected rows are thrown away and this method selects nothing in their place. With the change, the remembered set is P2 and P3, the current cell moves to P2, and both rows end up selected. If the refill brings only P1 and P4, no ID matches, the restoring step returns early, and the grid keeps its default just as it does now. The same goes for a first fill, where the remembered set is empty, and for promotions that have been deleted.

The order of the restoring steps matters. Assigning CurrentCell scrolls the row into view, but it can also alter the selection, so it has to come first; then I clear the selection and mark each match. I find the matches by walking dataGridView1.Rows after the loop instead of keeping the dgRow objects as they are added, because the grid may treat an added row as shared, and such a row reports index -1 and cannot be selected directly. The blank placeholder row, if the grid shows one, has no ID, so both passes skip it.

A test should select two promotions, trigger a refresh, and check that exactly those two IDs are selected. A second should narrow the list so that only one of them remains and check that it alone is selected. A third should filter both out and check that the refresh completes without an exception. The main window opens this form as a dialog through its parameterless constructor, and nothing about that call changes.

@@ -198,10 +198,18 @@
 
         /// <summary>
         /// Clears the grid and adds one row per table row that passes the checks below. A continue
-        /// inside either switch skips the whole row before it is added.
+        /// inside either switch skips the whole row before it is added. Promotions that were
+        /// selected before the rebuild and are still listed are selected again afterwards.
         /// </summary>
         private void Dt2Show(DataTable promotions)
         {
+            // Remembered by ID, because row positions can change between two fills.
+            HashSet<string> selectedIds = new HashSet<string>();
+            foreach (DataGridViewRow row in dataGridView1.SelectedRows)
+            {
+                if (!row.IsNewRow) selectedIds.Add(row.Cells[0].Value.ToString());
+            }
+
             dataGridView1.Rows.Clear();
             for (int i = 0; i < promotions.Rows.Count; i++)
             {
@@ -285,6 +293,30 @@
                 dgRow.Cells[j++].Value = promotions.Rows[i]["remark"].ToString();
                 dataGridView1.Rows.Add(dgRow);
             }
+
+            RestoreSelection(selectedIds);
+        }
+
+        /// <summary>
+        /// Selects the rows whose promotion ID is in the given set and scrolls to the first of
+        /// them; when none is listed, the grid's own default selection is left alone.
+        /// </summary>
+        private void RestoreSelection(HashSet<string> ids)
+        {
+            List<DataGridViewRow> matches = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (!row.IsNewRow && ids.Contains(row.Cells[0].Value.ToString())) matches.Add(row);
+            }
+            if (matches.Count == 0) return;
+
+            // Setting CurrentCell can change the selection, so it comes before the rows are marked.
+            dataGridView1.CurrentCell = matches[0].Cells[0];
+            dataGridView1.ClearSelection();
+            foreach (DataGridViewRow row in matches)
+            {
+                row.Selected = true;
+            }
         }
 
         private void dataGridView1_RowStateChanged(object sender, DataGridViewRowStateChangedEventArgs e)
